A connection layer can say whether it is clear to send, but not how long it has been holding back. A supervisor that sees "not clear" cannot tell a normal pause between messages from a stack that has been stuck for minutes.

Let callers ask any connection layer how long sending has been blocked. Count from creation or from when the layer last became not ready, and report zero once ready. Report the longest span among the layer and those beneath it that share this base; other kinds of lower layer do not count. Existing clear-to-send behaviour must stay as it is.

The readiness of a layer lives in one private boolean, readyToSend. The protected setter returns early when the value is unchanged, otherwise stores it and calls ClearToSend if the combined state is now true. Nothing records when the flag went false. Anyone polling sees the same false a millisecond after a message goes out and ten minutes after a reply was lost, so each caller that cares has to keep its own clock, and that clock only starts at its first poll.

The flag is private, so the moment it falls can be recorded reliably only in this class. It is written in the setter and in the base ClearToSend, and the latter only ever writes true. That makes the setter the one place where a ready layer becomes unready. I take a timestamp there when the incoming value is false. The early return helps: a second false in a row never reaches the stamp, so repeated requests to stay blocked do not restart the span. A new layer starts with the flag false, so the timestamp field is initialised at construction and a layer that never becomes ready is measured from its creation.

The alternative that suggests itself is to hang the bookkeeping on ClearToSend, clearing a start time when it fires. I don't want that, because it is virtual and both ProtocolConnection and TranslationConnection override it, with only the former known to me to call the base. If the reader checks readyToSend first and treats the stamp as meaningless while the flag is true, ClearToSend needs no change, and no override has to cooperate.

The new property, SendBlockedTime, should not stop at its own flag, since clear-to-send also combines the lower layer's state. A ready upper layer over a stuck lower one would otherwise report zero, which is the most misleading answer possible. The lower connection is typed as IProtocolConnection, and widening that contract would probably touch other implementers, so I test whether the lower layer is itself a ConnectionBase and recurse if it is. ProtocolConnection derives from ConnectionBase, so ordinary stacks are covered. A lower layer of another kind contributes nothing, and the doc comment has to say so, because the result can then be zero while IsClearToSend is false.

I take the longest span and not the sum. Two layers blocked over the same interval would be counted twice by a sum, whereas the maximum is always a period during which sending really was held back. It can understate: if the lower layer was blocked first and recovered after the upper one became unready, the earlier part is lost. I accept that as a lower bound, since tracking the exact combined interval would need the lower layer to announce when it stops being clear.

As an example, a layer with nothing beneath it is created at 0 s, set ready at 2 s, set to false at 10 s and to false again at 12 s. At 15 s the present code can only answer false. With the property it also answers about 5 s, because the call at 12 s returns early. If that layer instead sits on another ConnectionBase layer that has been unready since 3 s, the answer at 15 s is about 12 s.

Clock and threads need some care. DateTime.Now would jump with clock corrections, so I use Stopwatch timestamps, which need the System.Diagnostics import. A 64-bit field can be read half-written on a 32-bit process, so it goes through Interlocked. The setter stamps before it lowers the flag, so a reader that sees the fresh false also finds the fresh stamp. The reader fetches the stamp before taking the current time, so a concurrent stamp cannot make the difference negative. I convert ticks directly, as TimeSpan.FromSeconds rounds to milliseconds on some framework versions.

Tests should pin down a growing span on a new layer, zero after the flag is set or the base ClearToSend runs, no restart on a repeated false, a fresh start after a ready period, and the larger span winning in a two-layer stack. They should also confirm that ClearToSend is still raised in the same cases as today. The span says nothing about whether the connection is up, so a supervisor will probably want to read it together with ConnectionStatus.

@@ -3,9 +3,11 @@
  * lower-layer IProtocolConnection and registers itself as that connection's receiver, so events
  * from below arrive through the abstract callbacks. Status, flow control, connect and disconnect
  * calls are passed straight down. Clear-to-send combines this layer's own readiness flag with the
- * lower layer's state.
+ * lower layer's state. Each layer also notes when its flag went false, so callers can ask how long
+ * sending has been held back.
  */
 using System;
+using System.Diagnostics;
 
 using Solrovia.Emcs.ProtocolService.Contracts;
 
@@ -16,6 +18,9 @@
 
 		private readonly IProtocolConnection sendConnection;
 		private bool readyToSend;
+		// Stopwatch timestamp of the moment readyToSend last became false, which for a new object
+		// is its creation. Only meaningful while readyToSend is false.
+		private long notReadySince = Stopwatch.GetTimestamp();
 		private int disposed;
 
 		public abstract void GeneratePortEvent(ConnectionEventType eventType, bool restore);
@@ -88,6 +93,10 @@
 				if (this.readyToSend == value)
 					return;
       
+				// Stamped before the flag drops, so a reader that sees false also sees the new time.
+				if (!value)
+					System.Threading.Interlocked.Exchange(ref this.notReadySince, Stopwatch.GetTimestamp());
+
 				this.readyToSend = value;
 
 				if (this.IsClearToSend)
@@ -96,6 +105,38 @@
 		}
 
 
+
+		/// <summary>
+		/// The longest time that this layer, or a ConnectionBase layer below it, has currently been
+		/// not ready to send; zero when all of them are ready. A lower layer of another kind is not
+		/// counted, so this can be zero while IsClearToSend is false.
+		/// </summary>
+		public TimeSpan SendBlockedTime
+		{
+			get
+			{
+				TimeSpan blocked = TimeSpan.Zero;
+
+				if (!this.readyToSend)
+				{
+					// Read the start first, so a concurrent restart cannot give a negative span.
+					long since = System.Threading.Interlocked.Read(ref this.notReadySince);
+					long elapsed = Stopwatch.GetTimestamp() - since;
+					double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+					blocked = new TimeSpan((long)(elapsed * ticksPerCount));
+				}
+
+				ConnectionBase lowerLayer = this.LowerLayerConnection as ConnectionBase;
+				if (lowerLayer != null)
+				{
+					TimeSpan lowerBlocked = lowerLayer.SendBlockedTime;
+					if (lowerBlocked > blocked)
+						blocked = lowerBlocked;
+				}
+
+				return blocked;
+			}
+		}
 
 		public virtual void ClearToSend()
 		{
